When a saved photo or a picked gallery image fails to load, the log does not give enough to find the cause. A failed request logs only the request's error text, without saying which photo or path it was. A queued photo that downloads but yields no texture logs nothing at all. Every such failure should be logged with the image concerned and what went wrong, and for queued photos before the completion callback runs. Callbacks should still receive what they receive today.

There are two load paths here, and both are poor at explaining failure. For a queued photo, OnDownLoadError formats nothing but webRequest.error, although photosName and url are both to hand on the object. Photos are queued several at a time and loaded one after another, so one line with a bare error text does not tell me which of them is broken. OnDownLoadFinish is worse: if the request succeeds but the handler's texture is null, that null goes straight to onComplete and nothing is logged. The comment above OnDownLoadError says a null texture is ignored by OnLoadComplete, so the photo is simply absent with no trace. The gallery coroutine does log both cases, but its request failure omits uri, and its texture failure gives uri without any hint about the data.

I want both queued failures to go through one private helper on TakePhotosImage, which logs the reason with photosName and url and then calls onComplete with null. The alternative is to extend the format string in OnDownLoadError and repeat a similar line in OnDownLoadFinish, but then two copies of the log and callback pair can drift apart. The helper also settles the order. Today onComplete runs before Debug.LogError, so a callback that throws swallows the message; logging first avoids that. For the gallery I only enrich the two existing messages, because that coroutine works with a raw uri and never calls its listener from the failure branches I am touching.

Take a photo named shot01 with url file:///photos/shot01.jpg, and suppose the request ends with error text "Not Found" and response code 404. The present line is "DownLoadError error +=Not Found". The new one is "DownLoadError error +=Not Found code=404 photosName=shot01 url=file:///photos/shot01.jpg". If the same file is empty and the handler gives a null texture, today there is no line; afterwards there is one whose reason reads "Load Texture 失败 downloadedBytes=0". The byte count is worth including because zero points at an empty file, while a large number points at content that is not a readable image.

The callback contract has to hold. In the null texture case onComplete already receives photosName and null exactly once, so the new branch must return after reporting, otherwise it would fire twice. A null onComplete remains allowed and still gets the log line. I keep the opening words of each existing message, so anyone searching logs for them still finds them. Whether an undecodable file really produces a null texture, and not some placeholder image, probably depends on the Unity version; a placeholder would still pass as a success, and I leave that alone.

A test should pin down that a failed request logs one error containing the photo name, url and code, and that a null texture does the same with the byte count. In both cases the callback should run once with null, and a callback that throws should not prevent the log line. For the gallery path, a missing file should produce a message that contains its uri.

@@ -37,14 +37,30 @@
         /// </summary>
         public void OnDownLoadError(UnityWebRequest webRequest)
         {
+            ReportFailure(string.Format("{0} code={1}", webRequest.error, webRequest.responseCode));
+        }
+
+        /// <summary>
+        /// Logs which photo failed and why, then hands onComplete a null texture. The log comes
+        /// first so that it is written even if onComplete throws.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            Debug.LogError(string.Format("DownLoadError error +={0} photosName={1} url={2}",
+                reason, photosName, url));
             if (onComplete != null)
                 onComplete(photosName, null);
-            Debug.LogError(string.Format("DownLoadError error +={0}", webRequest.error));
         }
 
         public void OnDownLoadFinish(UnityWebRequest webRequest)
         {
             var texture = (webRequest.downloadHandler as DownloadHandlerTexture).texture;
+            if (null == texture)
+            {
+                // The request itself succeeded, but its data gave no texture.
+                ReportFailure(string.Format("Load Texture 失败 downloadedBytes={0}", webRequest.downloadedBytes));
+                return;
+            }
             if (onComplete != null)
                 onComplete(photosName, texture);
         }
@@ -209,14 +225,16 @@
         yield return unityWebReq.SendWebRequest();
         if (unityWebReq.isNetworkError || unityWebReq.isHttpError)
         {
-            Debug.LogError("LoadImage>>> 打开相册资源失败 +=" + unityWebReq.error);
+            Debug.LogError(string.Format("LoadImage>>> 打开相册资源失败 +={0} code={1} uri={2}",
+                unityWebReq.error, unityWebReq.responseCode, uri));
         }
         else
         {
             var texture = (unityWebReq.downloadHandler as DownloadHandlerTexture).texture;
             if (null == texture)
             {
-                Debug.LogError("Load Texture 失败 +=" + uri);
+                Debug.LogError(string.Format("Load Texture 失败 +={0} downloadedBytes={1}",
+                    uri, unityWebReq.downloadedBytes));
             }
             else
             {
